The message delivery tests promise more than they check. The comment at the top says waiting sends go out in order even when more are waiting than the queue pools, but that case only counts identical messages. The reset case registers callbacks that do nothing, so one that survived would go unseen. Destroyed owners are tried only with a direct send, and an entity send made inside a callback deserves a case of its own. Please make the tests hold delivery to the whole promise, including for sends that had to wait, so a regression in the queue cannot slip through.

The comment at the top of the class is effectively the contract for MessageSystem: sends made inside a callback wait, then go out in order, even when more are waiting than the queue pools; a destroyed owner hears nothing; an entity send stays under its entity; Reset forgets earlier registrations. I compare each sentence with what its assertions can actually detect, and several of them can be broken without any test noticing.

The clearest gap is the overflow check. One Ping callback sends 250 Ticks while Ping(3) is being handled, and the only assertion afterwards is that the log holds 251 entries. Every Tick is the same, so the log has no way to show which of the 250 arrived first. The contract says "in order", but the check only says "all of them".

Take Ping(3) as the input. The log gets "ping3" and then 250 entries for the Ticks, so the count is 1 + 250 = 251. If the sends beyond the 200 pooled records jumped ahead of those already waiting, the count would still be 251 and the test would pass. An overflow path is a likely place for that mistake, because records made outside the pool are probably handled by a separate branch.

Numbered messages fix this. Ping already carries a value, so a burst of Ping(1) up to Ping(250), triggered by Ping(0), should be received as exactly 0 to 250. If message 201 overtook message 1, the received list would begin 0, 201 and the comparison would fail at the second element. Enumerable.Range states the expected sequence plainly, at the cost of a System.Linq import.

I keep two Ping listeners in this scenario, as the present check has, with the first recording and only the second sending. That way the case still shows that both listeners of one type are called, and the exact comparison covers everything the old count did. It also moves into its own test, because a failure there has nothing to do with the four-entry trace that precedes it.

A size of 250 is well past the limit, yet the mistakes I expect sit right at the limit. I run the same scenario with 199, 200, 201 and 250 waiting sends. The outer send may or may not take a pooled record itself, which would move the boundary by one, and having a value on each side of 200 means I need not settle that. Sending Ping(0) a second time in the same test also checks that the queue is sound after it has overflowed and its records have gone back.

Another ordering question is what happens when a queued message sends more. A burst from a single callback does not answer it, since all its sends are made before any is handled. I let Ping(1) send 2 and 3, Ping(2) send 4 and 5, and Ping(3) send 6 and 7. Delivery in the order of sending gives 1 through 7. An implementation that drained each callback's own sends first would give 1, 2, 4, 5, 3, 6, 7, which is precisely the difference I want exposed.

The destroyed-owner case has one listener and expects its count to stay at 1 after the object is destroyed and a frame has run. That assertion is right but lonely: if destroying one owner stopped Tick delivery altogether, the count would still be 1. A second TickCounter that stays alive settles it. It should stand at 2 after the direct send, while the destroyed one stays at 1.

That same test then has what it needs for the waiting path. A Ping callback owned by the survivor sends a Tick, so the Tick has to wait for that callback, and the survivor should reach 3 with the destroyed listener still at 1. I register this callback only after the first pair of assertions so the direct case remains readable by itself. I do not destroy an object from inside a callback, because Destroy takes effect at the end of a frame and that would ask a different question about the engine loop.

An entity send that waits has to remember its entity as well as its message, and a queue record that forgot it would be easy to write. I build two entities, each with a child listening for Ping, and a Tick callback that sends Ping(1) to the right one and Ping(2) to the left one before logging "sent". The expected log is "sent", "Right1", "Left2". A record that lost its entity and reached everyone would add "Left1", and one that was delivered at once would put "Right1" before "sent".

I address the right entity first on purpose, so the expected order is the reverse of the order of creation and cannot come out right by accident. I also hold the two entities in a list and do not look them up by name, and I give them names of their own, so this case cannot be confused with other objects. It rests on an entity send going through the same queue as a plain one, which is how I read the contract; if that turns out to be false, the contract is what needs a decision, and the test is the right place to learn it.

The reset case has a quieter flaw. Its first two registrations have empty bodies, then Reset runs, and the final assertion is that ticks equals 1. Suppose Reset left both old callbacks in place: Ping(1) would run an empty lambda, the Tick would run another empty lambda and the new counting one, and ticks would still be 1. Making the old callbacks add "ping" and "tick" to a list that must be empty at the end turns the same failure into a visible one. The existing count stays, since it proves that the new registration works.

I considered a shared recording component for all of these cases and decided against it. The scenarios record different things, namely plain numbers, names joined to numbers and simple counts, and a common helper would hide the callback bodies, which are the interesting part. Short local lists match how the class already reads.

What I assert is limited to what the contract states. In particular I leave open whether a waiting message may go out between two listeners of the message being handled, because the wording about the callback returning can be read either way. The header comment needs one more sentence, saying that the owner and entity rules also apply to sends that waited, since the cases now check that. Everything happens in the tests, so no game behaviour changes; if a case fails, it points at a real difference between the promise and MessageSystem.

@@ -2,10 +2,12 @@
  * Checks how MessageSystem delivers messages. Sends made inside a callback wait until that
  * callback returns and then go out in order, even when more are waiting than the queue pools. A
  * destroyed owner hears nothing. A send on a MessageEntity reaches only the objects under it.
+ * Both of these rules hold for sends that had to wait, too.
  * After Reset, earlier registrations are gone. The constructor resets the engine loop and the
  * message system, so no test sees another's listeners.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElvaRen.Framework;
 using UnityEngine;
 using Xunit;
@@ -81,26 +83,66 @@
 			// either queued message is handled, and the queued ones follow in the order they were
 			// sent.
 			Assert.Equal(new[] { "ping1", "sent", "ping2", "tick" }, log);
-
-			// More sends than the queue's 200 pooled records wait at once.
-			log.Clear();
+		}
+
+		/// <summary>
+		/// The queue pools 200 records, so the bursts sit on both sides of that number.
+		/// </summary>
+		[Theory]
+		[InlineData(199)]
+		[InlineData(200)]
+		[InlineData(201)]
+		[InlineData(250)]
+		public void ABurstAroundThePoolSizeKeepsItsOrder(int burst)
+		{
+			var received = new List<int>();
+			var owner = new GameObject("Listener");
+			MessageSystem.Register<Ping>(message => received.Add(message.Value), owner);
 			MessageSystem.Register<Ping>(message =>
 			{
-				// Both Ping listeners hear Ping(3). The first logs "ping3", and only the second
-				// sends Ticks, 250 of them, each logged once: 1 + 250 = 251.
-				for (int i = 0; i < 250 && message.Value == 3; i++)
+				// Both listeners hear Ping(0). The first records it, and only the second sends
+				// the burst, numbered from 1.
+				for (int i = 1; i <= burst && message.Value == 0; i++)
 				{
-					MessageSystem.Send<Tick>();
+					MessageSystem.Send(new Ping(i));
 				}
 			}, owner);
-			MessageSystem.Send(new Ping(3));
-			Assert.Equal(251, log.Count);
+
+			MessageSystem.Send(new Ping(0));
+			Assert.Equal(Enumerable.Range(0, burst + 1), received);
+
+			// The second burst runs on whatever records the first one left behind.
+			received.Clear();
+			MessageSystem.Send(new Ping(0));
+			Assert.Equal(Enumerable.Range(0, burst + 1), received);
+		}
+
+		[Fact]
+		public void SendsMadeByAWaitingMessageGoToTheEndOfTheQueue()
+		{
+			var received = new List<int>();
+			MessageSystem.Register<Ping>(message =>
+			{
+				received.Add(message.Value);
+				if (message.Value <= 3)
+				{
+					MessageSystem.Send(new Ping(message.Value * 2));
+					MessageSystem.Send(new Ping(message.Value * 2 + 1));
+				}
+			}, new GameObject("Listener"));
+
+			MessageSystem.Send(new Ping(1));
+
+			// Traced: 1 queues 2 and 3, 2 queues 4 and 5 behind 3, and 3 queues 6 and 7. Handling
+			// each message's own sends first would give 1, 2, 4, 5, 3, 6, 7 instead.
+			Assert.Equal(Enumerable.Range(1, 7), received);
 		}
 
 		[Fact]
 		public void ADestroyedOwnerReceivesNothing()
 		{
 			var listener = new GameObject("Listener").AddComponent<TickCounter>();
+			var survivor = new GameObject("Survivor").AddComponent<TickCounter>();
 			MessageSystem.Send<Tick>();
 			Assert.Equal(1, listener.Count);
 
@@ -110,6 +152,14 @@
 			MessageSystem.Send<Tick>();
 
 			Assert.Equal(1, listener.Count);
+			Assert.Equal(2, survivor.Count);
+
+			// A Tick sent from inside a callback waits first, and must skip the destroyed owner too.
+			MessageSystem.Register<Ping>(message => MessageSystem.Send<Tick>(), survivor.gameObject);
+			MessageSystem.Send(new Ping(1));
+
+			Assert.Equal(1, listener.Count);
+			Assert.Equal(3, survivor.Count);
 		}
 
 		[Fact]
@@ -142,11 +192,41 @@
 		}
 
 		[Fact]
+		public void AnEntitySendMadeInsideACallbackKeepsItsEntity()
+		{
+			var log = new List<string>();
+			var entities = new List<GameObject>();
+			foreach (var name in new[] { "Left", "Right" })
+			{
+				var entity = new GameObject(name);
+				entity.AddComponent<MessageEntity>();
+				var child = new GameObject(name + " child");
+				child.transform.SetParent(entity.transform);
+				child.Register<Ping>(message => log.Add(name + message.Value));
+				entities.Add(entity);
+			}
+			MessageSystem.Register<Tick>(message =>
+			{
+				// Right goes first, so the expected order is not the order of creation.
+				entities[1].Send(new Ping(1));
+				entities[0].Send(new Ping(2));
+				log.Add("sent");
+			}, new GameObject("Listener"));
+
+			MessageSystem.Send<Tick>();
+
+			// A waiting send that lost its entity and reached everyone would also log "Left1".
+			Assert.Equal(new[] { "sent", "Right1", "Left2" }, log);
+		}
+
+		[Fact]
 		public void TypesRegisterAfreshAfterReset()
 		{
+			var stale = new List<string>();
 			var owner = new GameObject("Listener");
-			MessageSystem.Register<Ping>(message => { }, owner);
-			MessageSystem.Register<Tick>(message => { }, owner);
+			// These leave a mark when called, so a callback that outlives Reset is noticed.
+			MessageSystem.Register<Ping>(message => stale.Add("ping"), owner);
+			MessageSystem.Register<Tick>(message => stale.Add("tick"), owner);
 			// Reset drops both earlier callbacks, so the Ping sent below has no listener and only
 			// the new Tick callback counts.
 			MessageSystem.Reset(false);
@@ -157,6 +237,7 @@
 			MessageSystem.Send<Tick>();
 
 			Assert.Equal(1, ticks);
+			Assert.Empty(stale);
 		}
 	}
 }
